When the followed actor is behind the battle camera, its debug label still shows up on screen, at a spot where no actor stands. That misleads anyone reading positions or distances. The label should be hidden while the actor is not in front of the camera, and otherwise behave as it does today.

Update passes the actor's world position to WorldToScreenPoint and copies the resulting x and y into guiPosition. It never looks at pos.z, which is the signed depth along the camera's view direction. For a point behind a perspective camera the projection still yields x and y, mirrored through the camera, and these can easily land inside the screen. OnGUI only returns early when actor is null, so it draws the label there.

Take a camera at the origin looking along positive z, with a 60 degree vertical field of view and a 1920 by 1080 screen. An actor at (1, 0, 5) gives a pos.x of about 1147, a pos.y of 540 and a z of 5. An actor at (-1, 0, -5) gives the same x and y, but a z of -5. Today both labels sit at the same place, although the second actor is out of view. With the depth check the first keeps its label at that position and the second gets none.

I want Update to record the result in a flag and OnGUI to test it beside the null check. Pushing guiPosition to some far-off coordinate would also hide the box, but it would put a magic position where a plain condition says what is meant. Clearing the label text would not work, because GUI.Label with the box style would still draw an empty box.

The flag has to be cleared on every pass before the camera test. Otherwise, if the camera goes away while the actor is behind it, the label stays hidden, whereas without a camera it is drawn at its last position today. A depth of exactly zero counts as not in front, since such a point has no usable projection. Actors in front but outside the screen edges need nothing, as their coordinates already fall off screen. A test should pin positive, zero and negative depth, plus the lost camera.

@@ -3,7 +3,7 @@
  * actor's outline component and, for a HeroActor, its main renderer, each only once. It then
  * builds text with the actor's local x and z, its current animation name, the outline width read
  * from the renderer's property block and its distance to the camera. OnGUI draws that text at the
- * actor's screen position.
+ * actor's screen position, unless the actor is behind the camera.
  */
 using UnityEngine;
 using EffectSystem.CameraSystem;
@@ -19,6 +19,8 @@
     private string label;
     private Camera cam;
     private Rect guiPosition = new Rect(0, 0, 400, 20);
+    // True while the actor is not in front of the camera, so it has no place on screen.
+    private bool behindCamera;
     
     private Renderer r;
     private MaterialPropertyBlock mpb;
@@ -92,9 +94,14 @@
                                   actor.PositionLayer.localPosition.z,
                                   actor.CurrentAnimationName, outlineWidth, d);
 
+            // Without a camera the label stays at its last position.
+            behindCamera = false;
             if (cam != null)
             {
                 Vector3 pos = cam.WorldToScreenPoint(actor.gameObject.transform.position);
+                // A point behind the camera still gets x and y, which may lie inside the screen;
+                // only its z, the depth in front of the camera, tells it apart.
+                behindCamera = pos.z <= 0f;
                 guiPosition.x = pos.x;
                 // Screen points count y from the bottom and GUI counts it from the top, so y is
                 // flipped: with a height of 1080, a point at 300 draws at 780.
@@ -109,7 +116,7 @@
 
     void OnGUI()
     {
-        if (actor == null)
+        if (actor == null || behindCamera)
         {
             return;
         }
